The authentication tests each stop at the first point where the user ends up signed out, so recovery is never tried. Nothing shows that an instance signed out by logout, or by a refused refresh, can sign in again and receive a working token. The browser flow is checked only for a tampered state, never for a link left over from an earlier attempt or for a link delivered twice. The tests should cover these cases: stale callbacks must never complete a newer sign-in, and a signed-out client must not be stuck.

The OTP test runs a full cycle: send a code, reject a wrong guess, accept the right code, read a token, read the free plan, then log out. It finishes by asserting that IsAuthenticated is false and that GetAccessTokenAsync returns null. That is as far as it goes. Whether the same AuthService can sign in again afterwards is never tested, yet a desktop client that keeps one AuthService for its whole lifetime does exactly that.

The refresh test has the same blind spot. Once the restarted stand-in refuses the refresh token, the test confirms that the token comes back null and the user is signed out, and then ends. If the service left some stale state behind after that refusal, such as a refresh token it keeps retrying or an expiry that blocks new sign-ins, nothing would catch it. I want the same auth instance to send a new code to the restarted server, verify it using restarted.State.Codes, report "bia@example.com" as UserEmail, and return a token that differs from first. The restarted server runs without the one-second option, so its tokens should stay fresh for longer than the 30-second early-renewal margin. Two calls in a row should therefore return the same value, the opposite of what happened against the short-lived server. Asserting that equality proves the service picked up the new lifetime and is not still renewing on every call.

For the OTP test the addition is similar. After logout, I call SendOtpAsync again, read the fresh code from server.State.Codes, verify it, and check that the new token is not null and not equal to the old one. I am assuming the stand-in replaces the dictionary entry when a code is resent, which is how the existing lookup by address already works. I am also assuming tokens are random per sign-in, which is what the "different tokens" assertion in the refresh test already depends on.

The browser test is where the biggest gap is. Today it checks one kind of wrong callback: the current link with "other" prefixed to the state value. That proves an exact state comparison, but not the more realistic case where the mismatch comes from an earlier sign-in attempt. Suppose a user starts a browser login, completes it, logs out, and starts another. The first attempt's sysato:// link is a fully valid callback from the server. It carries a real code and a state the service once issued. If the service kept the old state around, or only checked that the state was one it had seen at some point, that link would complete the second login, and possibly as the wrong person.

So I want a new test that runs two browser attempts on one AuthService with two different addresses. The first completes normally and is followed by logout. The second opens a new authorize URL, which must differ from the first because its state is fresh. Then I replay the first link, wait the same 200 ms the existing test uses, and assert that the second login is still pending and the user is still signed out. Finally the second attempt's own link completes it, and UserEmail must be the second address, not the first.

That test needs the browser steps a second and third time: submit the e-mail form with AllowAutoRedirect off, follow the Location to the callback page, and read its Location. Copying those four lines twice more would be noisy, so I am moving them into a private static helper that takes the authorize URL and an address and returns the link. The existing test currently appends "&email=caio%40example.com" by hand. The helper builds the same query from the plain address with Uri.EscapeDataString, so "caio@example.com" still becomes "caio%40example.com" and the existing request is unchanged. The HttpClient becomes local to the helper, so each attempt gets a fresh client. That is harmless because redirects are read manually and no cookies are relied on.

I do not know whether WaitForOpenedAsync returns a string or a Uri. The existing code only concatenates it with a string, which works for both. So the helper takes a string, and callers pass authorizeUrl.ToString(). That compiles either way and gives the same text the concatenation produced. In the new test I keep the URLs as strings so that Assert.NotEqual compares their text.

I am also adding a small check at the end of the existing browser test. After the login has completed, the exact same link is handed to HandleProtocolUri a second time, and the user must still be authenticated as "caio@example.com". Protocol handlers can be invoked more than once for one click, for example when a second app instance forwards its arguments. A duplicate after completion should not sign the user out or switch identity.

Edge cases I am relying on: FakeOpener.Clear is called before each LoginAsync so that WaitForOpenedAsync waits for the newly opened URL and does not return the previous one. The first attempt's link is replayed only while the second login is pending, which is the moment when a loose state check would do damage. The 200 ms pause is the same margin the existing tampered-state case uses, so a wrongly accepted callback has the same chance to show up.

For concrete values: in the OTP test today, the last token call after logout gives null and the test ends. With the new lines, a second send-and-verify on the same instance must give a non-null token unequal to the first. In the stale-callback test, firstLink has the first attempt's state. Under a correct service, handing it in while the second login waits leaves secondLogin.IsCompleted false and IsAuthenticated false. Only secondLink makes the login return true, with UserEmail equal to the second address.

@@ -38,6 +38,14 @@
         await auth.LogoutAsync();
         Assert.False(auth.IsAuthenticated);
         Assert.Null(await auth.GetAccessTokenAsync());
+
+        // Signing back in on the same instance takes a fresh code and hands out a new token.
+        Assert.Null(await auth.SendOtpAsync("ana@example.com"));
+        Assert.Null(await auth.VerifyOtpAsync("ana@example.com", server.State.Codes["ana@example.com"].Code));
+        Assert.True(auth.IsAuthenticated);
+        var again = await auth.GetAccessTokenAsync();
+        Assert.NotNull(again);
+        Assert.NotEqual(token, again);
     }
 
     [Fact]
@@ -64,6 +72,17 @@
         // The renewal is refused, so no token comes back and the user is signed out.
         Assert.Null(await auth.GetAccessTokenAsync());
         Assert.False(auth.IsAuthenticated);
+
+        // The signed-out instance recovers by signing in again against the restarted stand-in.
+        Assert.Null(await auth.SendOtpAsync("bia@example.com"));
+        Assert.Null(await auth.VerifyOtpAsync("bia@example.com", restarted.State.Codes["bia@example.com"].Code));
+        Assert.True(auth.IsAuthenticated);
+        Assert.Equal("bia@example.com", auth.UserEmail);
+        var renewed = await auth.GetAccessTokenAsync();
+        Assert.NotNull(renewed);
+        Assert.NotEqual(first, renewed);
+        // With the default lifetime the new token stays fresh, so a second call returns it again.
+        Assert.Equal(renewed, await auth.GetAccessTokenAsync());
     }
 
     [Fact]
@@ -78,10 +97,7 @@
         var authorizeUrl = await FakeOpener.WaitForOpenedAsync();
 
         // The browser: the e-mail page's form, then the callback page's redirect to sysato://.
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var afterForm = await browser.GetAsync(authorizeUrl + "&email=caio%40example.com");
-        var afterCallback = await browser.GetAsync(afterForm.Headers.Location);
-        var link = afterCallback.Headers.Location!.ToString();
+        var link = await FollowBrowserSignInAsync(authorizeUrl.ToString(), "caio@example.com");
         Assert.StartsWith("sysato://auth/callback?code=", link);
 
         // Prefixing the state value makes it mismatch, so this callback must be ignored; the 200
@@ -94,5 +110,51 @@
         Assert.True(await login);
         Assert.True(auth.IsAuthenticated);
         Assert.Equal("caio@example.com", auth.UserEmail);
+
+        // Once the sign-in has completed, the same link delivered again changes nothing.
+        auth.HandleProtocolUri(link);
+        Assert.True(auth.IsAuthenticated);
+        Assert.Equal("caio@example.com", auth.UserEmail);
+    }
+
+    [Fact]
+    public async Task BrowserSignInIgnoresTheCallbackOfAnEarlierAttempt()
+    {
+        await using var server = await StandIn.StartAsync();
+        var auth = new AuthService();
+
+        FakeOpener.Clear();
+        var firstLogin = auth.LoginAsync();
+        var firstUrl = (await FakeOpener.WaitForOpenedAsync()).ToString();
+        var firstLink = await FollowBrowserSignInAsync(firstUrl, "dani@example.com");
+        auth.HandleProtocolUri(firstLink);
+        Assert.True(await firstLogin);
+        await auth.LogoutAsync();
+        Assert.False(auth.IsAuthenticated);
+
+        // A new attempt gets its own state, so the first attempt's link must not complete it.
+        FakeOpener.Clear();
+        var secondLogin = auth.LoginAsync();
+        var secondUrl = (await FakeOpener.WaitForOpenedAsync()).ToString();
+        Assert.NotEqual(firstUrl, secondUrl);
+        auth.HandleProtocolUri(firstLink);
+        await Task.Delay(200);
+        Assert.False(secondLogin.IsCompleted);
+        Assert.False(auth.IsAuthenticated);
+
+        auth.HandleProtocolUri(await FollowBrowserSignInAsync(secondUrl, "edu@example.com"));
+        Assert.True(await secondLogin);
+        Assert.True(auth.IsAuthenticated);
+        Assert.Equal("edu@example.com", auth.UserEmail);
+    }
+
+    // The browser: the e-mail page's form, then the callback page's redirect to sysato://,
+    // whose link is returned.
+    private static async Task<string> FollowBrowserSignInAsync(string authorizeUrl, string email)
+    {
+        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        var afterForm = await browser.GetAsync(authorizeUrl + "&email=" + Uri.EscapeDataString(email));
+        var afterCallback = await browser.GetAsync(afterForm.Headers.Location);
+        return afterCallback.Headers.Location!.ToString();
     }
 }
